The file, log and audio route tests each work with a single item, so they cannot tell a route that selects correctly from one that returns everything it has. The file test uploads one file and deletes it. The log test uploads one log whose day equals the requested range, and its receiver records only the first call. The audio test configures one audio box. The tests should use several files, days and boxes. They should prove that listing, deleting, date-range forwarding, configuration and capabilities each pick exactly the right items and leave the rest alone.

Each of these three tests passes against a route that ignores its own selection. In the file test, one bell.wav goes to Audio with false, and the listing under that pair is checked with Assert.Single. Then the same single name is deleted and the list is checked to be empty. A listing route that ignored the flag would be caught by the Assert.Empty on Audio with true. But a delete that removed every file under the configuration, or every file with that name under any flag, would still leave an empty list. So the test cannot tell "deletes the named file" from "deletes everything here".

The log test has the same gap, shaped by its receiver. There is exactly one uploaded log, designer_20260308.json, and the range is 20260308 to 20260308. A forwarder that zipped every uploaded log regardless of the range would send exactly the expected entry list. The receiver also cannot see more than one forward. It is a TaskCompletionSource set with TrySetResult, and its own comment says only the first call sets the result. A second forward in the same test would simply be lost.

The audio test configures a single CfgDevice AB1 and publishes capabilities for AB1 only. A route that returned the first audio device's settings, or the last published capabilities, for any id would pass. The only negative case is AB2, which reads as 404 because nothing exists for it at all.

For the files, I keep the opening of the test exactly as it is. That means the single bell.wav, the tuple check of name, length 5 and modified time, and the two Assert.Empty checks. Those checks are still valid at that point, and I must not loosen them. The upload call is long and now needs to repeat, so I turn it into a local function inside the test. It captures core and modified and keeps created and modified equal, as the existing comment describes. A second local function lists the names under a configuration and flag and sorts them. The route's listing order is not something the test should rest on. Local functions suit this better than a private static helper because the type of core is only known through var here.

After the first checks, I upload four more files. chime.wav and gong.wav go to Audio with false. A second bell.wav with the text "other sound" goes to Audio with true. clip.mp4 goes to Video with false. The sorted listings must then be bell, chime, gong under Audio false, only bell under Audio true, and only clip under Video. The same name under both flags matters most. If the route keyed files by name alone, the true upload would overwrite the false one, or the listing under false would show two. To pin that down, I check the lengths. The bell.wav under true must have length 11, the byte length of "other sound" in UTF-8. The bell.wav under false must still have length 5.

The delete then names two files in one call, bell.wav and gong.wav, under Audio false. Afterwards only chime.wav may remain there. The bell.wav under true and clip.mp4 under Video must be untouched. The old delete-everything route would leave Audio false empty and fail here. A route that matched only the name would remove the bell.wav under true and fail too. The original final check stays as well: deleting chime.wav leaves Audio false empty.

For the logs, the receiver has to record every call. I replace the TaskCompletionSource with an unbounded channel from System.Threading.Channels, which needs a new using. The handler writes each reference and entry list into it with TryWrite, which always succeeds for an unbounded channel. The old option RunContinuationsAsynchronously kept the test's continuation off the receiver's request thread. An unbounded channel created with default options does not let its reader continue synchronously, so the channel keeps that property and the comment says so. I also sort the zip entry names in the handler. With several logs in one zip, the order of entries is not something the route promises.

Reading uses a local function. It takes the next item from the channel and applies the same 10-second WaitAsync as before, so a missing forward still fails with a timeout. I considered a ConcurrentQueue polled through CoreServerHost.WaitUntilAsync. But the channel gives an awaitable read with exactly the old timeout semantics, and it needs no polling.

Three logs are uploaded instead of one: designer_20260308, designer_20260309 and designer_20260310. For the existing request of Ticket-1, 20260308 to 20260308, the old code forwards one entry, designer_20260308.json. The new code must forward the same single entry even though two other logs now exist. A forwarder that ignores the range would send three names and fail.

The same-day case already shows that both ends of the range are inclusive. So Ticket-3 with 20260309 to 20260310 must forward exactly the 09 and 10 logs, sorted, and leave out 08. A further Ticket-4 with 20260301 to 20260331 must forward all three. That shows the bounds need not coincide with a file's day. The existing 500 case for 20250101 to 20250102 stays as it is. I add one check after it: nothing further must have reached the receiver, meaning TryRead on the channel is false. All earlier forwards have been read by then, so anything left would be a stray upload from the failed request.

For audio, I add a second box, AB3, to the same resource configuration. It has one card, card3, at MasterVolume 100, and AudioIsAsio is not set. Its configuration must come back as card3 with volume 1.0 and IsAsio false. AB1 must still return only card1 at 0.5 with IsAsio true. The volume check follows from the existing mapping of 50 to 0.5. The IsAsio false follows from the bool default on CfgDevice, which is probably false. I use AB3 rather than AB2 because AB2 is the id that must stay unpublished for the existing 404 check.

The capabilities part publishes for AB3 after AB1 has been read back. The payload is Linux, card3 with IsAsio false and 2 outputs, and one input device, line-in. AB3 must read back exactly that. AB1 is then read again and must still report Windows and card1. This catches a store that keeps only the latest publication. I give AB3 a non-empty input device list rather than an empty one. That keeps the check independent of whether an empty list comes back as empty or as missing.

None of the test names change, and the other tests are left as they are. Every existing assertion is still made, with the same values. The new ones only add cases: several items per selection, the same file name under two flags, a range wider than one day, and a second device id.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using Calvavio.DeviceStandIns;
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Dtos;
@@ -136,10 +137,16 @@
         await using var core = await CoreServerHost.StartAsync();
         var modified = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero).ToUnixTimeMilliseconds();
 
-        // Created and modified times are the same here. The listing is then checked for name,
-        // length and modified time.
-        await core.Api.FileUploadFileAsync("Audio", false, modified, modified,
-            new FileParameter(new MemoryStream(Encoding.UTF8.GetBytes("sound")), "bell.wav", "application/octet-stream"));
+        // Created and modified times are the same for every upload here. The listing is then
+        // checked for name, length and modified time.
+        async Task UploadAsync(string configurationName, bool flag, string fileName, string content) =>
+            await core.Api.FileUploadFileAsync(configurationName, flag, modified, modified,
+                new FileParameter(new MemoryStream(Encoding.UTF8.GetBytes(content)), fileName, "application/octet-stream"));
+        // The names are sorted, so the order in which the route lists the files does not matter.
+        async Task<string[]> ListAsync(string configurationName, bool flag) =>
+            (await core.Api.FileGetFileInfoListAsync(configurationName, flag)).Select(f => f.FileName).Order().ToArray();
+
+        await UploadAsync("Audio", false, "bell.wav", "sound");
 
         var file = Assert.Single(await core.Api.FileGetFileInfoListAsync("Audio", false));
         // 5 is the byte length of the UTF-8 text sound.
@@ -149,43 +156,84 @@
         Assert.Empty(await core.Api.FileGetFileInfoListAsync("Audio", true));
         Assert.Empty(await core.Api.FileGetFileInfoListAsync("Video", false));
 
+        // Further files under the same configuration name and flag are listed next to the first.
+        // A file of the same name under the other flag, and a file under another configuration
+        // name, are each listed only where they were uploaded.
+        await UploadAsync("Audio", false, "chime.wav", "ring");
+        await UploadAsync("Audio", false, "gong.wav", "boom");
+        await UploadAsync("Audio", true, "bell.wav", "other sound");
+        await UploadAsync("Video", false, "clip.mp4", "frames");
+        Assert.Equal(["bell.wav", "chime.wav", "gong.wav"], await ListAsync("Audio", false));
+        Assert.Equal(["bell.wav"], await ListAsync("Audio", true));
+        Assert.Equal(["clip.mp4"], await ListAsync("Video", false));
+        // Each listing carries the length of its own upload: 11 is the byte length of the UTF-8
+        // text other sound, so the bell.wav under true is not mixed up with the one under false.
+        Assert.Equal(11L, Assert.Single(await core.Api.FileGetFileInfoListAsync("Audio", true)).FileLength);
+        Assert.Equal(5L, (await core.Api.FileGetFileInfoListAsync("Audio", false)).Single(f => f.FileName == "bell.wav").FileLength);
+
         // Files are deleted by name within the same configuration name and flag used for the
-        // upload.
-        await core.Api.FileDeleteFilesAsync("Audio", false, ["bell.wav"]);
+        // upload. Several names can be given in one call, and only the named files go.
+        await core.Api.FileDeleteFilesAsync("Audio", false, ["bell.wav", "gong.wav"]);
+        Assert.Equal(["chime.wav"], await ListAsync("Audio", false));
+        // The bell.wav under true and the file under Video are left alone.
+        Assert.Equal(["bell.wav"], await ListAsync("Audio", true));
+        Assert.Equal(["clip.mp4"], await ListAsync("Video", false));
+
+        await core.Api.FileDeleteFilesAsync("Audio", false, ["chime.wav"]);
         Assert.Empty(await core.Api.FileGetFileInfoListAsync("Audio", false));
     }
 
     [Fact]
     public async Task AnUploadedLogFileIsForwardedToTheLogReceiver()
     {
-        // RunContinuationsAsynchronously keeps the test's continuation off the receiver's request
-        // thread.
-        var received = new TaskCompletionSource<(string Reference, string[] Entries)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Every call to the receiver is queued, so that several forwards can be checked one after
+        // another. An unbounded channel does not run the reader's continuation synchronously, which
+        // keeps the test's continuation off the receiver's request thread.
+        var received = Channel.CreateUnbounded<(string Reference, string[] Entries)>();
         await using var receiver = await LoopbackHttp.StartAsync(app => app.MapPost("/upload-log", async (HttpRequest request) =>
         {
             var form = await request.ReadFormAsync();
             // The form is expected to carry a zip in the file field and the reference as a form
-            // value. Only the first call sets the result.
+            // value. The entry names are sorted, so the order in the zip does not matter.
             using var zip = new ZipArchive(form.Files["file"]!.OpenReadStream());
-            received.TrySetResult((form["reference"].ToString(), zip.Entries.Select(e => e.Name).ToArray()));
+            received.Writer.TryWrite((form["reference"].ToString(), zip.Entries.Select(e => e.Name).Order().ToArray()));
             return Results.Ok();
         }));
         await using var core = await CoreServerHost.StartAsync(new() { ["LogUpload:ServerUrl"] = receiver.Url + "upload-log" });
         var time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-        // The uploaded log file is named with the same day that the range passed next starts and
-        // ends on, so it is the file that gets forwarded.
-        await core.Api.LogUploadFileAsync(time, time, new FileParameter(new MemoryStream("{}"u8.ToArray()), "designer_20260308.json", "application/json"));
+        // Waits at most 10 s for the next call of the receiver, and rethrows on timeout.
+        async Task<(string Reference, string[] Entries)> NextForwardAsync() =>
+            await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+        // One log file is uploaded for each of three days in a row. The range passed next starts
+        // and ends on the first of them, so only that day's file gets forwarded.
+        foreach (var day in new[] { "20260308", "20260309", "20260310" })
+            await core.Api.LogUploadFileAsync(time, time, new FileParameter(new MemoryStream("{}"u8.ToArray()), $"designer_{day}.json", "application/json"));
         await core.Api.LogUploadLogsToCalvavioAsync("Ticket-1", "20260308", "20260308");
 
-        // Waits at most 10 s for the receiver to be called, and rethrows on timeout.
-        var (reference, entries) = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var (reference, entries) = await NextForwardAsync();
         Assert.Equal("Ticket-1", reference);
         Assert.Equal(["designer_20260308.json"], entries);
 
-        // A date range that covers no uploaded log makes the route fail with 500.
+        // A range over the last two days takes both their files, with its first and last day
+        // included, and leaves out the day before it.
+        await core.Api.LogUploadLogsToCalvavioAsync("Ticket-3", "20260309", "20260310");
+        var (laterReference, laterEntries) = await NextForwardAsync();
+        Assert.Equal("Ticket-3", laterReference);
+        Assert.Equal(["designer_20260309.json", "designer_20260310.json"], laterEntries);
+
+        // A range whose ends fall on no uploaded day still takes every file between them.
+        await core.Api.LogUploadLogsToCalvavioAsync("Ticket-4", "20260301", "20260331");
+        var (monthReference, monthEntries) = await NextForwardAsync();
+        Assert.Equal("Ticket-4", monthReference);
+        Assert.Equal(["designer_20260308.json", "designer_20260309.json", "designer_20260310.json"], monthEntries);
+
+        // A date range that covers no uploaded log makes the route fail with 500, and nothing
+        // reaches the receiver.
         var none = await Assert.ThrowsAsync<ApiException<ProblemDetails>>(() => core.Api.LogUploadLogsToCalvavioAsync("Ticket-2", "20250101", "20250102"));
         Assert.Equal(500, none.StatusCode);
+        Assert.False(received.Reader.TryRead(out _));
     }
 
     [Fact]
@@ -200,6 +248,13 @@
                 // as IsAsio on the card setting, and MasterVolume 50 as 0.5.
                 Id = "AB1", Type = DeviceType.CalvavioAudioBox, AudioIsAsio = true,
                 AudioCards = [new CfgAudioCardSettings { AudioCardId = "card1", MasterVolume = 50 }, new CfgAudioCardSettings { AudioCardId = "card2", Enabled = false }],
+            },
+            new CfgDevice
+            {
+                // A second audio box with its own card and no ASIO, so that each box must be given
+                // only its own settings. MasterVolume 100 is expected back as 1.0.
+                Id = "AB3", Type = DeviceType.CalvavioAudioBox,
+                AudioCards = [new CfgAudioCardSettings { AudioCardId = "card3", MasterVolume = 100 }],
             }],
         }));
 
@@ -207,6 +262,10 @@
         var configuration = await core.Api.GetAudioConfigurationAsync("AB1");
         var setting = Assert.Single(configuration.AudioCardSettingsList);
         Assert.Equal(("card1", 0.5, true), (setting.AudioCardId, setting.MasterVolume, setting.IsAsio));
+        // AB3 gets its own card only, and IsAsio stays false because AudioIsAsio is not set.
+        var otherConfiguration = await core.Api.GetAudioConfigurationAsync("AB3");
+        var otherSetting = Assert.Single(otherConfiguration.AudioCardSettingsList);
+        Assert.Equal(("card3", 1.0, false), (otherSetting.AudioCardId, otherSetting.MasterVolume, otherSetting.IsAsio));
 
         // Capabilities are published for AB1 and read back by device id. AB2 never published any,
         // so reading its capabilities gives 404.
@@ -220,6 +279,20 @@
         var capabilities = await core.Api.GetAudioCapabilitiesAsync("AB1");
         var card = Assert.Single(capabilities.AudioCards);
         Assert.Equal(("Windows", "card1", true, 8, "mic"), (capabilities.OperatingSystem, card.AudioCardId, card.IsAsio, card.OutputCount, capabilities.AudioInputDevices.Single()));
+
+        // Capabilities published for AB3 are kept apart: AB3 reads back its own, and AB1 still
+        // reads back what it published before.
+        await core.Api.PublishAudioCapabilitiesAsync("AB3", new DtoAudioCapabilities
+        {
+            OperatingSystem = "Linux",
+            AudioCards = [new DtoAudioCard { AudioCardId = "card3", IsAsio = false, OutputCount = 2 }],
+            AudioInputDevices = ["line-in"],
+        });
+        var otherCapabilities = await core.Api.GetAudioCapabilitiesAsync("AB3");
+        var otherCard = Assert.Single(otherCapabilities.AudioCards);
+        Assert.Equal(("Linux", "card3", false, 2, "line-in"), (otherCapabilities.OperatingSystem, otherCard.AudioCardId, otherCard.IsAsio, otherCard.OutputCount, otherCapabilities.AudioInputDevices.Single()));
+        var unchanged = await core.Api.GetAudioCapabilitiesAsync("AB1");
+        Assert.Equal(("Windows", "card1"), (unchanged.OperatingSystem, Assert.Single(unchanged.AudioCards).AudioCardId));
         var unknown = await Assert.ThrowsAsync<ApiException<ProblemDetails>>(() => core.Api.GetAudioCapabilitiesAsync("AB2"));
         Assert.Equal(404, unknown.StatusCode);
     }
